In DragonLeague2ResultData, SetData_fromMetaObj reads the "max" and "now" score maps with two copies of the same nested walk, differing only in variable names and target list. Each copy also loops over every inner key through a switch that has a single case. A future change to how a score entry is read has to be made twice, and missing one would make best and current scores disagree. We want that reading rule stated once and in a simpler form, with resulting lists, their order, skipped entries and failures on malformed data all unchanged.

SetData_fromMetaObj handles "max" and "now" in the same way. For each key that is present and non-null, it casts the value to a dictionary, assigns a fresh list to the field, walks the numeric keys from Count-1 down to 0, and adds the integer found under the inner key "0". The two walks match statement for statement; only the local names and the receiving list differ. The note on ordering sits above the first walk only, so someone reading the "now" branch has to notice that the same rule applies there.

The duplication matters because the two lists belong together. Main_League2Result takes both GetNowTotalPoint and GetMaxTotalPoint from one result object, and reads GetLatestPoint and GetNow from it as well. If the reading rule changed for one key and not the other, the current total and the best total would rest on different interpretations of the same kind of map, and nothing would fail loudly.

The inner part is also more roundabout than its job. It iterates all keys of an entry and switches on each, yet the only case is "0", and every other key falls through with no effect. Since a dictionary holds a key at most once, that loop is a lookup: if "0" exists, parse it, otherwise do nothing. A ContainsKey check followed by the indexer says so directly, and it is the same style of check the outer walk already uses for its numeric keys. The Japanese remark explaining why inner key 1 is discarded still applies, so it moves along with the check.

I put the shared walk in a small static method on the same class, which takes the list to fill and the map to read. Having it build and return a list would look slightly neater, but it would shift one detail. Today the field receives its new empty list before any entry is read, so when int.Parse throws midway, the field is left with the fresh, partly filled list. With a returned list, the assignment would never happen and the field would keep its earlier value. That is a poor thing to alter silently in a tidy-up, so each branch still assigns the new list first and then passes it in.

Take a "max" map where entry "0" holds "0": 120 and "1": 5, and entry "1" holds "0": 80. Count is 2, so the present walk starts at key "1", adds 80, then goes to key "0", adds 120 and ignores the 5, giving [80, 120]. The shared walk visits the same keys in the same order, finds "0" in each entry, and also gives [80, 120]. The same map under "now" gives the same list, and its first element is the highest-numbered entry, just as before.

Sparse maps deserve a look, because the bound is Count and not the largest key. With entries "0" and "2" only, Count is 2, so the walk tries "1", finds nothing, then reads "0"; entry "2" is never reached. This holds today and I keep it, since widening the walk would change results. An entry without an inner "0" adds nothing in either form, and an empty map leaves an empty list.

Malformed data should fail as it does now. If the outer value is not a dictionary, the cast yields null and reading Count throws a NullReferenceException after the field has its new list. If an entry is not a dictionary, the old code throws on Keys and the new code throws on ContainsKey, the same exception type. A null score still throws on ToString, and non-numeric text still throws from int.Parse.

A test should pin the reversed order for both keys, the ignored inner "1", the sparse map, and the entry lacking "0". It is also worth checking that a payload with only "now" leaves the best list alone, and that a second payload replaces a list and does not append to it, because the shared method itself only appends and relies on being given a fresh list.

@@ -479,6 +479,22 @@
 		return (_period != -1 && _stage != -1) ? true : false;
 	}
 	/// <summary>
+	/// Appends the scores of a max or now map to a_score_list. Reverse key walk as in
+	/// SetDragonLeagueData, but into a list, so there is no five-entry limit or -1 padding; keys
+	/// '0' and '1' holding 120 and 80 yield [80, 120].
+	/// </summary>
+	static void AddScores(List<int> a_score_list, Dictionary<string, object> a_score_dict) {
+		for(int i=a_score_dict.Count-1; i>=0; --i) {
+			if(a_score_dict.ContainsKey(i.ToString())) {
+				Dictionary<string, object> score_data = a_score_dict[i.ToString()] as Dictionary<string, object>;
+				// キーは0か1だが1は個人戦スコアデータがないので捨てる
+				if(score_data.ContainsKey("0")) {
+					a_score_list.Add(int.Parse(score_data["0"].ToString()));
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// Merges a payload: scalars are copied when present and non-null, and max and now each become
 	/// a fresh list when present.
 	/// </summary>
@@ -490,38 +506,12 @@
 			_stage = (int)a_dragon_league_result_data["stage"];
 		}
 		if(a_dragon_league_result_data.ContainsKeyAndNotNullValue("max")) {
-			Dictionary<string, object> max_dict = a_dragon_league_result_data["max"] as Dictionary<string, object>;
 			_max = new List<int>();
-			// Reverse key walk as in SetDragonLeagueData, but into a list, so there is no
-			// five-entry limit or -1 padding; keys '0' and '1' holding 120 and 80 yield [80, 120].
-			for(int i=max_dict.Count-1; i>=0; --i) {
-				if(max_dict.ContainsKey(i.ToString())) {
-					Dictionary<string, object> max_data = max_dict[i.ToString()] as Dictionary<string, object>;
-					foreach(string key in max_data.Keys) {
-						switch(key) {
-							case "0":	// キーは0か1だが1は個人戦スコアデータがないので捨てる
-								_max.Add(int.Parse(max_data[key].ToString()));
-								break;
-						}
-					}
-				}
-			}
+			AddScores(_max, a_dragon_league_result_data["max"] as Dictionary<string, object>);
 		}
 		if(a_dragon_league_result_data.ContainsKeyAndNotNullValue("now")) {
-			Dictionary<string, object> now_dict = a_dragon_league_result_data["now"] as Dictionary<string, object>;
 			_now = new List<int>();
-			for(int i=now_dict.Count-1; i>=0; --i) {
-				if(now_dict.ContainsKey(i.ToString())) {
-					Dictionary<string, object> now_data = now_dict[i.ToString()] as Dictionary<string, object>;
-					foreach(string key in now_data.Keys) {
-						switch(key) {
-							case "0":	// キーは0か1だが1は個人戦スコアデータがないので捨てる
-								_now.Add(int.Parse(now_data[key].ToString()));
-								break;
-						}
-					}
-				}
-			}
+			AddScores(_now, a_dragon_league_result_data["now"] as Dictionary<string, object>);
 		}
 		if(a_dragon_league_result_data.ContainsKeyAndNotNullValue("is_best_record")) {
 			_is_best_record = (int)a_dragon_league_result_data["is_best_record"];
